SetStyleEffect spells out the same conversion from the caller's colour bytes to a brush for every shape it paints: the Meteor, Stack, Energy and Marquee shapes, and Andy1 to Andy3 in both the all-area and the single-area paths. The repetition buries the only thing that differs, which is the shape being filled, and a slip in one channel index would be easy to miss. State that conversion once and have all of these fills rely on it. Every shape must still get the same colour and transparency as today, on a brush of its own, and callers should notice nothing.

Each fill that takes the caller's colour is written as a new SolidColorBrush around Color.FromArgb, with In_Alpha and then positions 0, 1 and 2 of In_ColorValue. The switch on the style name does this fourteen times: four Meteor shapes, four Stack shapes, two Energy shapes and four MQ shapes. The all-area path does it three more times for Andy1 to Andy3, and the single-area cases once each. That is twenty copies of one expression, and the only part that varies is the name on the left.

Nothing is wrong with the result today. The weakness is in reading and changing it. The rule that the bytes are red, green and blue in that order is stated in the comment above SetStyleEffect, yet the code restates it on every line. Someone adding a shape has to copy a long line and trust that all three indices survived, and someone reviewing it has to compare long lines character by character. A swapped index on Stack3 alone would compile and tint one shape wrongly.

I want one small private static method, CreateEffectBrush, that takes the alpha and the colour array and returns the brush. Each fill then reads as a shape receiving the effect brush. It needs no instance state, so static is accurate, and private keeps it out of the control's public surface. The types it uses are the ones these lines already use, so no new import is needed.

The tempting shortcut is to build one brush in SetStyleEffect and assign it to every shape. I reject that because it changes object identity. At present Andy1, Andy2 and Andy3 each hold a separate SolidColorBrush, and a brush is a mutable object. The styles applied right after the fill probably animate something on the shape, and if any of them touches the brush's colour or opacity, a shared instance could carry that from one shape to the others. Returning a new brush on each call keeps the independence, and I put that in the method's comment so nobody later optimises it away.

The other candidate is a Color local computed once near the top of the method. It would be compact, but it reads all three bytes on every call, including for styles that fall to the default case of the switch and take no colour there. The comment says the array needs at least three bytes, so a correct caller would not care, but moving the moment of the read is a side effect I don't need. Calling the method at each fill leaves the reads where they are. I also leave the decision about In_Alpha with SetStyleEffect and pass the value in, so this stays purely about building the brush.

Take an all-area style with In_Alpha at 255 and colour bytes 0, 128, 255. Under the present lines Andy1, Andy2 and Andy3 each get their own brush with alpha 255, red 0, green 128, blue 255. Under the new lines CreateEffectBrush runs three times with the same arguments and yields three separate brushes with those same values. With an array of only two bytes, say 10 and 20, and Animations_Meteor, the Meteor1 fill throws IndexOutOfRangeException today on reading position 2. It still does, only from inside the new method, and Meteor1 is still left unassigned.

Order matters around the Andy fills. In the all-area path the pause comes before the fills and the StyleResource check after them. In the single-area cases the fill comes before the Tag goes to "Stop". I keep each assignment exactly where it stands, so those sequences hold. The main window creates the panel through its parameterless constructor and keeps it in a public field, and neither use is affected.

A test worth having would call SetStyleEffect on an STA thread with three distinct byte values, so that a swapped channel shows up. It should check the fill colour for one shape of each named style and for each Andy shape in both paths. It should also assert that after an all-area call the three Andy fills are not the same object, since that is the property a later simplification would most easily break.

@@ -279,6 +279,15 @@
         }
 
         /// <summary>
+        /// Builds the brush for a shape that takes the caller's colour. Each call returns a new
+        /// instance, so no two shapes share a brush.
+        /// </summary>
+        private static SolidColorBrush CreateEffectBrush(byte In_Alpha, byte[] In_ColorValue)
+        {
+            return new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+        }
+
+        /// <summary>
         /// In_ColorValue is read as red, green and blue at positions 0 to 2, so it needs at least
         /// three bytes. In_Area 0 to 2 selects Andy1 to Andy3. In_AllArea applies the effect to all
         /// three.
@@ -321,26 +330,26 @@
                     switch (ItemStylesName[In_StyleIndex])
                     {
                         case "Animations_Meteor":
-                            Meteor1.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Meteor2.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Meteor3.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Meteor4.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            Meteor1.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
+                            Meteor2.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
+                            Meteor3.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
+                            Meteor4.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
                             break;
                         case "Animations_Stack":
-                            Stack1.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Stack2.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Stack3.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Stack4.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            Stack1.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
+                            Stack2.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
+                            Stack3.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
+                            Stack4.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
                             break;
                         case "Animations_Energy":
-                            Energy_all.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            Energy5.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            Energy_all.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
+                            Energy5.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
                             break;
                         case "Animations_JCORSAIR_Marquee":
-                            MQ1.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            MQ2.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            MQ3.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                            MQ4.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            MQ1.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
+                            MQ2.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
+                            MQ3.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
+                            MQ4.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
                             break;
                         default:
                             break;
@@ -503,9 +512,9 @@
                     // The pause sits between stopping everything and applying the new fill and
                     // Style to all three shapes.
                     Thread.Sleep(SleepTime);
-                    Andy1.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Andy2.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Andy3.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    Andy1.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
+                    Andy2.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
+                    Andy3.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
                     if (StyleResource != null)
                     {
                         Andy1.Style = StyleResource;
@@ -528,7 +537,7 @@
                     switch (In_Area)
                     {
                         case 0:
-                            Andy1.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            Andy1.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
                             if (StyleResource != null)
                             {
                                 Andy1.Tag = "Stop";
@@ -538,7 +547,7 @@
                             }
                             break;
                         case 1:
-                            Andy2.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            Andy2.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
                             if (StyleResource != null)
                             {
                                 Andy2.Tag = "Stop";
@@ -548,7 +557,7 @@
                             }
                             break;
                         case 2:
-                            Andy3.Fill = new SolidColorBrush(Color.FromArgb(In_Alpha, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                            Andy3.Fill = CreateEffectBrush(In_Alpha, In_ColorValue);
                             if (StyleResource != null)
                             {
                                 Andy3.Tag = "Stop";
